Reloading the motion settings swaps out the axis items instead of updating them. Any view, binding or motion routine that holds an axis item keeps the old speed, acceleration, deceleration and jerk after a read, and gets no change notification. A file with an axis written as nil makes the read fail with a null reference.

Loading should update the existing axis items in place and notify only for values that actually change. It should report whether anything changed. A nil axis should keep its current values. An edited configuration held in memory should be applicable to the live one in the same way.

Today `Read` deserializes a second `MotionCommonConfig` from the file, then assigns `Axis_X = items.Axis_X.Clone()` and does the same for Y, Z and Turn. Each axis field therefore ends up pointing at a brand-new `MotionCommonItem`. The comment right above those four lines admits the consequence: code that kept a reference to an earlier axis item still sees the old values after a read. The class header says the same thing in different words. The object survives but its axis items are replaced.

For a class built on `PropertyChangedBase`, that is the wrong trade. Each item's setters compare before storing and call `OnPropertyChanged` only when the value differs. This exists so that whoever watches an item learns about real changes. A reload that swaps the item bypasses all of that. The watcher is still attached to the old object, which never changes again. The new object changes nothing, because its values were set by `Clone` before anyone could observe it. The fields are plain public fields, so the swap itself is not announced either.

A concrete case makes this plain. Take a fresh config, whose axes hold the item defaults of 10, 100, 100 and 1000, and suppose something grabs `Axis_X`. The file holds 100, 1000, 1000 and 10000 for X. After `Read`, `motion.Axis_X` reports 100, 1000, 1000 and 10000, but the grabbed reference still reports 10, 100, 100 and 1000. Nothing was notified. Under the new lines, `Axis_X` is the same object before and after. It reports 100, 1000, 1000 and 10000 through both paths, and each of the four setters sees a difference and fires its notification once.

There is a second, smaller defect on the same lines. `items.Axis_X.Clone()` assumes every axis in the deserialized object is non-null. The constructor fills all four, and a missing element leaves that default in place. An element written with `xsi:nil` could still leave the field null, and then `Clone` throws a `NullReferenceException`. That exception goes through `throw e` to the caller. I treat a nil axis as "nothing to say about this axis" and keep its current values. Failing the entire load because one axis is empty is harsher than the data deserves.

The fix is to copy values into the items the object already holds instead of replacing them. I add `CopyFrom(MotionCommonItem source)` to the item. It assigns the four values through the existing property setters, so the setters' own `!=` check still decides what gets notified. It returns whether any of the four differed. I compute that flag with the same `!=` comparisons against the backing fields before assigning. This keeps the return value exactly in step with the notifications rather than inventing a second notion of equality.

On the config side I add `CopyFrom(MotionCommonConfig source)`. It walks the four axes through a small private helper that takes the target field by `ref`. The helper returns false without touching anything when the source axis is null. When a caller has set the target field to null, the helper creates a fresh item first, which matches what `Read` effectively gave such a caller before. In that case it counts as a change even if the values happen to equal the defaults, because the field did change. The config's `CopyFrom` ORs the four results and always processes every axis. A change on X does not short-circuit the copy of Turn. `Read` then becomes deserialize plus `CopyFrom(items)`.

Making the config-level copy public is deliberate. The same need arises whenever a settings screen edits a detached copy and wants to apply it to the live configuration. Routing `Read` through that single method means file loads and in-memory applies behave identically. It also gives one place to test the nil and cleared-field edge cases. Passing null to either `CopyFrom` throws `ArgumentNullException`. Inside `Read` that cannot happen, since the deserializer was built for this type, and any failure there already surfaces as an exception from `Deserialize`.

I also have `Read` return a `bool`. It is true when at least one axis value changed and false when the file is missing or its values match what the object already holds. The manager calls `Read` as a statement after writing defaults, and the test calls it the same way. Moving from `void` to `bool` therefore keeps both compiling and leaves their results untouched. The missing-file path still does nothing and now falls through to `return false`. Errors from opening or deserializing still reach the caller through the existing catch and rethrow.

I considered keeping the `Clone` assignments and simply notifying afterwards that `Axis_X` and the others changed. That helps only observers of the config that re-fetch the axis. Anything holding an item, such as a binding to `Axis_X.Speed` or a motion routine that cached the item, would still be stranded. I also considered turning the four public fields into notifying properties. XmlSerializer would write the same elements, but that changes the member kind that other code compiles against, and it still does not fix stale item references. Updating in place fixes the problem where it occurs without changing the shape of the class or the XML document.

`Clone` stays, because callers may rely on it. Its body now builds a default item and calls `CopyFrom(this)` instead of repeating the four assignments, so there is one copying routine to keep correct. Its result is unchanged: a new item holding the source's four values. Its comment is rewritten to describe copying through `CopyFrom`.

The header comment and the `Read` comments currently describe item replacement, and after this change they would be false. I rewrite them to say that `Read` copies loaded values into the existing items. I add a remarks block on the config class stating that the four axis items keep their identity across `Read` and `CopyFrom`. The stored XML format is untouched. `Write` is unchanged, and no new public field or property is serialized, because the additions are methods only.

Edge cases worth naming. Copying a config onto itself compares each item with itself and returns false with no notifications. A NaN value compares unequal to itself, so the setter reassigns it and notifies on every copy, and `CopyFrom` reports true. That matches the setter's own rule rather than hiding it. Reading the same file twice in a row returns true the first time, if it differs from the defaults, and false the second time, with no notifications on the second pass.

A test should pin down several things. A reference to `Axis_X` taken before `Read` is the same object afterwards and carries the file's values. `Read` returns true on the first load of a file that differs from the defaults and false on an immediate second load. A missing file returns false and leaves the values alone. An axis written as nil keeps its previous values instead of throwing. It should also count property-change notifications on an item across a reload where only `Jerk` differs and expect exactly one. The existing checks that X reads back 100, 1000, 1000 and 10000 and Turn reads back 30, 300, 300 and 3000 should pass unchanged, because only the way values arrive differs, not the values themselves.

@@ -2,9 +2,10 @@
  * Holds the shared speed, acceleration, deceleration and jerk settings for the X, Y, Z and Turn
  * axes, and saves or loads them as one XML document. MotionCommonConfig owns one MotionCommonItem
  * per axis. Write serializes the whole object with XmlSerializer. Read deserializes a separate
- * instance from the file and copies each axis into this object by Clone, so this object stays the
- * same while its axis items are replaced. Each item raises a property-change notification only
- * when a value actually changes.
+ * instance from the file and copies its values into the axis items this object already holds, so
+ * both this object and its axis items stay the same and anyone holding an axis item sees the
+ * loaded values. CopyFrom does the same for a configuration held in memory. Each item raises a
+ * property-change notification only when a value actually changes.
  */
 using Stylet;
 using System;
@@ -16,6 +17,11 @@
     /// <summary>
     /// 公共运动配置类
     /// </summary>
+    /// <remarks>
+    /// Read and CopyFrom keep the four axis items and update their values in place, so a
+    /// reference to Axis_X, Axis_Y, Axis_Z or Axis_Turn taken earlier stays valid and receives
+    /// a notification for every value that changes.
+    /// </remarks>
     public class MotionCommonConfig: PropertyChangedBase
     {
         /// <summary>
@@ -60,10 +66,11 @@
         /// 读取
         /// </summary>
         /// <param name="filename"></param>
-        public void Read(string filename)
-        {
-            // A missing file is skipped without error and the current axis values stay as they
-            // are; errors from opening or deserializing are rethrown to the caller.
+        /// <returns>true when at least one axis value differs from what this object held before</returns>
+        public bool Read(string filename)
+        {
+            // A missing file is skipped without error, the current axis values stay as they are
+            // and false is returned; errors from opening or deserializing are rethrown to the caller.
             try
             {
                 if (File.Exists(filename))
@@ -75,18 +82,57 @@
                         obj = serializer.Deserialize(fs);
                     }
                     MotionCommonConfig items = obj as MotionCommonConfig;
-                    // Clone gives each axis a new item holding copied values, so code that kept a
-                    // reference to an earlier axis item still sees the old values after a read.
-                    Axis_X = items.Axis_X.Clone();
-                    Axis_Y = items.Axis_Y.Clone();
-                    Axis_Z = items.Axis_Z.Clone();
-                    Axis_Turn = items.Axis_Turn.Clone();
-                }
+                    // The loaded values are copied into the axis items this object already holds,
+                    // so code that kept a reference to an axis item sees the values from the file
+                    // and gets a notification for each value that changed.
+                    return CopyFrom(items);
+                }
+                return false;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 从另一个配置复制
+        /// </summary>
+        /// <param name="source">configuration whose axis values are taken over</param>
+        /// <returns>true when at least one axis value changed</returns>
+        public bool CopyFrom(MotionCommonConfig source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // Every axis is always copied, so a change on Axis_X does not stop the later axes
+            // from being updated.
+            bool changed = false;
+            changed |= CopyAxis(ref Axis_X, source.Axis_X);
+            changed |= CopyAxis(ref Axis_Y, source.Axis_Y);
+            changed |= CopyAxis(ref Axis_Z, source.Axis_Z);
+            changed |= CopyAxis(ref Axis_Turn, source.Axis_Turn);
+            return changed;
+        }
+
+        /// <summary>
+        /// 复制单轴
+        /// </summary>
+        /// <param name="target">axis field of this object</param>
+        /// <param name="source">axis item to copy from</param>
+        /// <returns>true when the target axis changed</returns>
+        private static bool CopyAxis(ref MotionCommonItem target, MotionCommonItem source)
+        {
+            // An axis that is empty in the source, for example written as nil in the XML, keeps
+            // the values it has now.
+            if (source == null) return false;
+            // A target axis that a caller has cleared gets a fresh item before the copy.
+            bool created = false;
+            if (target == null)
+            {
+                target = new MotionCommonItem();
+                created = true;
+            }
+            bool changed = target.CopyFrom(source);
+            return changed || created;
         }
 
         /// <summary>
@@ -200,18 +246,36 @@
         }
 
         /// <summary>
+        /// 从另一个配置项复制
+        /// </summary>
+        /// <param name="source">item whose four values are taken over</param>
+        /// <returns>true when at least one of the four values changed</returns>
+        public bool CopyFrom(MotionCommonItem source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // The values go through the property setters, so only values that really differ
+            // raise a notification; the result uses the same != rule as the setters.
+            bool changed = _speed != source.Speed
+                || _acceleration != source.Acceleration
+                || _deceleration != source.Deceleration
+                || _jerk != source.Jerk;
+            Speed = source.Speed;
+            Acceleration = source.Acceleration;
+            Deceleration = source.Deceleration;
+            Jerk = source.Jerk;
+            return changed;
+        }
+
+        /// <summary>
         /// 克隆
         /// </summary>
         /// <returns></returns>
         public MotionCommonItem Clone()
         {
-            // Copies the values through the property setters, so the copy gets the source's four
-            // values in place of the constructor defaults.
+            // Copies the values through CopyFrom, which uses the property setters, so the copy
+            // gets the source's four values in place of the constructor defaults.
             MotionCommonItem clone = new MotionCommonItem();
-            clone.Speed = this.Speed;
-            clone.Acceleration = this.Acceleration;
-            clone.Deceleration = this.Deceleration;
-            clone.Jerk = this.Jerk;
+            clone.CopyFrom(this);
             return clone;
         }
     }
